When a helper program fails to come up, the tests say only that it "did not start". If it dies at once, we still wait the full thirty seconds. If it hangs, it is left running with whatever port it holds.

A failed start should be reported as soon as the program can no longer announce itself. The error should say whether it ended, and with which exit code, and include what it printed, error output included. Nothing should be left running. Successful starts should behave as they do now, and error output should still reach the console.

Start launches the program, reads its standard output line by line and waits on a single event, which is set only when a line begins with readyLine. That covers success well. Every kind of failure collapses into one outcome: thirty seconds pass and an InvalidOperationException says the name followed by "did not start". A crash in the first second and a hang look the same, and whoever reads the test run has to start the program by hand to find out which it was.

Two facts are thrown away on the spot. The handler gets a null Data when standard output closes, and today it simply returns, although that is the moment when the ready line can no longer come. The lines before it go to onLine if the caller passed one and are otherwise forgotten. Standard error is not redirected at all, so an unhandled exception in the child goes wherever the console goes and never into the failure. On the throwing path the process is also not stopped, and the caller never receives it, so it cannot stop it either.

I want to end the wait on either of two events: the ready line, or the end of standard output. I prefer the end of output to the Exited event, because the exit can be noticed while lines are still queued for the handler. A program that prints its ready line and ends quickly could then be called a failure although it succeeds today. The null comes after the last line, so checking ready.IsSet once the wait is over gives the right answer in both orders.

Standard error has to be redirected for its text to appear in the message. The obvious place is StartInfo, but that is also used directly: a payment test passes its result straight to Process.Start. With error redirection switched on there, nobody might read that pipe and a talkative program could block on it. So Start sets the flag on its own copy of the settings and always reads the stream it asked for. Each error line is written on to Console.Error, so it stays visible for the whole life of the program. It does not go to onLine, which has only ever received standard output.

Both handlers can run at the same time, so the collected text sits behind a lock. Collecting stops once the ready event is set: a fixture may keep its program alive for a long run, and nothing reads that text after a good start. The order between the two streams is only approximate, which is good enough for a diagnosis.

On failure I have to tell an ended program from one still running. If output has closed, the process is probably on its way out, so I allow it up to five seconds to finish before reading ExitCode; if output is still open, I only ask whether it has already gone. For an ended program I also wait briefly for the error stream to close, since a stack trace may arrive after standard output does. Then Stop runs before the throw. It already swallows the exception Kill raises for a process that has gone, so it suits both cases. The exit code must be read before that call.

Take Gateways.exe with the ready line "listening on http", and suppose it prints "port in use" and ends with code 1. Today the caller waits thirty seconds and gets "Gateways.exe did not start". With the change it gets, soon after the exit, "Gateways.exe did not start: it ended with exit code 1; it printed:" followed by "port in use" on the next line.

If it prints "loading" and then hangs, the wait still lasts thirty seconds. The message then says that it was still running without a line that starts with "listening on http", and shows "loading". The process is killed before the exception leaves. A program that prints nothing gets "it printed nothing", so an empty ending is not mistaken for lost text. The exception type and the opening words stay, so a check on either should still hold.

Tests should pin down four things: an early exit fails well before the thirty seconds with the exit code and the error text in the message; a silent program is no longer running after the exception; a program that prints the ready line and ends immediately still counts as started; and onLine receives standard output only, in order. The signature of Start does not change, so the fixtures that call it with a name, options and a ready line need no attention.

@@ -20,22 +20,61 @@
             return new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + options) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
         }
 
-        /// <summary>Starts it and waits for the line that says it listens; every line it prints goes to onLine first.</summary>
+        /// <summary>
+        /// Starts it and waits for the line that says it listens; every line of its standard output goes to onLine first.
+        /// Where that line does not come, the program is stopped and the exception says how it ended and what it printed.
+        /// </summary>
         public static Process Start(string name, string options, string readyLine, Action<string> onLine = null)
         {
-            var process = new Process { StartInfo = StartInfo(name, options) };
+            ProcessStartInfo info = StartInfo(name, options);
+            info.RedirectStandardError = true; // only here, where the stream is read
+            var process = new Process { StartInfo = info };
             var ready = new ManualResetEventSlim();
+            var outputEnd = new ManualResetEventSlim();
+            var errorEnd = new ManualResetEventSlim();
+            var printed = new StringBuilder();
+            Action<string> record = line =>
+            {
+                lock (printed)
+                    if (!ready.IsSet) printed.AppendLine(line);
+            };
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
+                if (e.Data == null) { outputEnd.Set(); return; }
                 onLine?.Invoke(e.Data);
+                record(e.Data);
                 if (e.Data.StartsWith(readyLine)) ready.Set();
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { errorEnd.Set(); return; }
+                Console.Error.WriteLine(e.Data);
+                record(e.Data);
             };
             process.Start();
             process.BeginOutputReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
-                throw new InvalidOperationException(name + " did not start");
-            return process;
+            process.BeginErrorReadLine();
+
+            // the end of the output comes after its last line, so ready is settled by then
+            WaitHandle.WaitAny(new[] { ready.WaitHandle, outputEnd.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (ready.IsSet) return process;
+
+            bool ended = process.WaitForExit(outputEnd.IsSet ? 5000 : 0);
+            if (ended) errorEnd.Wait(TimeSpan.FromSeconds(5));
+            int? exitCode = ended ? process.ExitCode : (int?)null;
+            Stop(process);
+            lock (printed)
+                throw new InvalidOperationException(StartFailure(name, readyLine, exitCode, printed.ToString()));
+        }
+
+        /// <summary>Words a failed start; exitCode is null where the program was still running.</summary>
+        private static string StartFailure(string name, string readyLine, int? exitCode, string printed)
+        {
+            string reason = exitCode.HasValue
+                ? "it ended with exit code " + exitCode.Value
+                : "it was still running without a line that starts with \"" + readyLine + "\"";
+            string output = printed.Length == 0 ? "it printed nothing" : "it printed:" + Environment.NewLine + printed.TrimEnd();
+            return name + " did not start: " + reason + "; " + output;
         }
 
         public static void Stop(Process process)
